A batch script stops at its first failing task, and nothing afterwards tells the caller how far it got. The posted error does not say which task failed, and the caller cannot learn how many tasks succeeded or never finished. For scripts whose statements are independent of each other, stopping is also the wrong behaviour, and there is no way to ask for anything else.

Let a caller choose, when creating the batch, to run every task despite errors, with each posted error giving the task's position in the batch. Every batch should also report its succeeded, failed and unfinished counts. Existing callers must keep today's stopping behaviour and message text.

The loop in `CollectResults` calls `TakeMessages` on each element of `mArrayList` and receives an error string through the out parameter. If that string is neither null nor empty, the loop posts the localized prefix, a colon and the error, and then breaks. That is the whole outcome of a batch: at most one message. The number of tasks that ran before the break is known only implicitly, by where the enumeration happens to stand, and it is lost as soon as the method returns.

There are two separate gaps here. The first is that stopping is hard-wired. That is right when later statements depend on earlier ones, but it is unhelpful for a list of independent scripts, where the user has to fix one error, run again and only then discover the next. The second is that even a stopped batch gives no account of itself, so a caller cannot distinguish a failure in the first task from a failure in the last one. Both gaps come from the same few lines, so I want to close them together.

The choice between stopping and continuing belongs at construction. A settable property would also work, but it could be changed while the loop is running, and then one batch would follow two rules. I therefore add a constructor with one extra `bool` parameter, `continueAfterError`, and let the existing five-argument constructor delegate to it with `false`. The factory creates the batch with five arguments, and that call still compiles and still gets a batch that stops. The different number of arguments also means the two constructors cannot be ambiguous, even if a null listener is passed. The flag is stored next to `mArrayList`, before `OnAttached` is called, so the object's own state is complete by the time that virtual method runs.

For the counts I keep two integers, `mSucceededCount` and `mFailedCount`, and derive the third figure. `UnfinishedCount` is the size of the list minus the other two, so the three always add up to the length of the batch. Before the batch runs, it equals the full length, which is the honest answer at that point. I prefer the word unfinished to "not run" because a task whose `TakeMessages` throws has started but has produced no result, and it falls into this group too.

In the loop, the failure branch first increments `mFailedCount`. If the batch is to continue, it posts the error with its position and goes on to the next element. Otherwise it reaches the same `AddCommandText` call and the same `break` as today. A null or empty error falls through both conditions to the end of the loop body, where `mSucceededCount` is incremented. Each task that returns from `TakeMessages` is thus counted exactly once, and the sum of the two counters right after a failure is that task's one-based position. No separate index is needed.

Take a batch of three tasks whose errors come back as an empty string, `X` and null. Under the present lines, the first task passes, the second posts the prefix followed by `:X`, and the third is never called. With the flag false, the message and the break are the same, and the counts read 1 succeeded, 1 failed and 1 unfinished. With the flag true, the second task posts the prefix followed by ` (2/3):X`, the third task runs, and the counts are 2, 1 and 0. In a five-task batch where the second and fourth tasks fail, the continuing mode posts two messages, marked `(2/5)` and `(4/5)`, where today only the first error would ever appear.

I leave the position out of the message in the stopping mode, although it would be useful there as well. Existing users may compare or display that text, and the same information is now available from the counts: after a stop, the failed task's position is the succeeded count plus one. In the continuing mode there is no old text to preserve, and several errors without positions would be hard to match to their scripts.

I considered gathering all errors into one string and posting it once after the loop. If a later element then threw an exception, the errors already collected would be lost, so posting each one as it occurs is safer. This relies on `AddCommandText` accumulating messages, as its name suggests. It probably does, but that has to be checked, because so far this method calls it at most once per run.

Exceptions keep their present meaning. An element that is not a `DebugSession` still throws from the `foreach` cast, and an exception from `TakeMessages` still ends the batch in either mode. Continuing applies only to errors reported through the out parameter. Both counters are reset before the loop, so a second call to `CollectResults` reports only its own run instead of adding to the previous one.

A test should use stub tasks that return chosen errors and record whether they were called. It should pin down that the five-argument constructor stops after the first failure with unchanged text, and that the continuing mode calls every task and posts every error with its position. It should also check that null and empty errors both count as successes, that an empty list gives three zeros, and that a second run starts its counts afresh. The header comment says that later tasks never run, so it needs a sentence about the new mode as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of tasks as one batch, in list order, and reports the first failure. Each element is
  * run through TakeMessages, whose out parameter carries its error text; the first non-empty error
- * is posted with a localized prefix and ends the loop, so later tasks never run.
+ * is posted with a localized prefix and ends the loop, so later tasks never run. A batch created
+ * to continue after errors runs every task instead and posts each error with its position. Both
+ * kinds count the tasks that succeeded, failed and did not finish.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,51 @@
 	public class BatchScriptTask : DbAccessTask
 	{
 		private ArrayList mArrayList;
+		private bool mContinueAfterError;
+		private int mSucceededCount;
+		private int mFailedCount;
 
 		public BatchScriptTask (ArrayList vecCommands, SessionFactory _db2Connection, NullListener _dbObjectDesc, EventBroker taskInformation, int _dbAction) :
+			this (vecCommands, _db2Connection, _dbObjectDesc, taskInformation, _dbAction, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a batch that either stops at the first error or, with continueAfterError set,
+		/// runs every task and posts each error.
+		/// </summary>
+		public BatchScriptTask (ArrayList vecCommands, SessionFactory _db2Connection, NullListener _dbObjectDesc, EventBroker taskInformation, int _dbAction, bool continueAfterError) :
 			base (_db2Connection, _dbObjectDesc, taskInformation, _dbAction)
 		{
 
 			mArrayList = vecCommands;
+			mContinueAfterError = continueAfterError;
 
 			OnAttached(_dbObjectDesc);
+		}
+
+		/// <summary>
+		/// Number of tasks that ended without an error in the latest run.
+		/// </summary>
+		public int SucceededCount
+		{
+			get { return mSucceededCount; }
+		}
+
+		/// <summary>
+		/// Number of tasks that reported an error in the latest run.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return mFailedCount; }
+		}
+
+		/// <summary>
+		/// Number of tasks without a result: never started, or ended by an exception.
+		/// </summary>
+		public int UnfinishedCount
+		{
+			get { return mArrayList.Count - mSucceededCount - mFailedCount; }
 		}
 
 		public override void OnAttached (DebugListener _dbObjectDesc)
@@ -66,6 +105,9 @@
 
 			String	workError = null;
 
+			mSucceededCount = 0;
+			mFailedCount = 0;
+
 			// The foreach casts each element to DebugSession, so any other element type throws
 			// here.
 			foreach (DebugSession tmpDbTask in mArrayList)
@@ -77,11 +119,24 @@
 					// A null or empty error counts as success and the loop moves on.
 					if (workError.Length > 0)
 					{
+						mFailedCount++;
+
+						if (mContinueAfterError)
+						{
+							// Every finished task is in one of the two counts, so their sum is
+							// the position of this one.
+							int position = mSucceededCount + mFailedCount;
+							AddCommandText(CNLS.loadString("ErrorwhileexecutingBatchscript") + " (" + position + "/" + mArrayList.Count + "):" + workError);
+							continue;
+						}
+
 	    				AddCommandText(CNLS.loadString("ErrorwhileexecutingBatchscript") + ":" + workError);
 
 						break;
 					}
 				}
+
+				mSucceededCount++;
 
 			}
 
